The two permission keys are written as bare string literals inside the instance-only Can properties, and the list type repeats the same literals. One misspelt copy would quietly deny access. The keys should be defined once, and the checks should be usable without an instance.

Today CanEditObject and CanGetObject each pass a hard-coded string to Security.HasAccessPermission on every read: "SetupPriorityAssignmentEdit" and "SetupPriorityAssignmentListView". The comment above them notes that the list type checks the same two keys. So the same magic strings exist in at least two classes. A typo or rename in one place would not fail to compile. It would only make the permission check return false for that one path. The checks are also instance properties, even though nothing in them depends on instance state. Code that wants to ask "may I edit priority assignments?" before it has loaded an object cannot use them.

I want to name the keys once as public constants at the top of the class, EditPermissionKey and ListViewPermissionKey. I also want to add static CanEditType and CanGetType methods that do the actual HasAccessPermission call. The existing instance properties stay with the same names and types, and they simply delegate to the static methods, so any caller binding to CanEditObject or CanGetObject keeps working. I considered turning the properties themselves static, but that would break every caller that reads them through an instance. Adding alongside and delegating is the compatible route. Constants rather than static readonly fields suit this case because the values are fixed text that other types in the assembly can reference directly.

Behaviour does not change. A user with the edit permission still gets CanEditObject == true, because the same string "SetupPriorityAssignmentEdit" reaches HasAccessPermission. A user without the list-view permission still gets CanGetObject == false. Nothing is cached, so each read still calls Security afresh. The comment over the checks has to be reworded, because the keys are no longer inline literals.

The list type probably still carries its own literals. Moving it onto these constants is the natural follow-up, but it belongs to that class. A test should pin that EditPermissionKey and ListViewPermissionKey keep their exact current text. It should also check that the instance properties and the static methods agree for the same principal.

@@ -24,6 +24,10 @@
     [ObjectCache(CacheByCriteria=true)]
     public class LocationAssetPriorityInfo : ReadOnlyBase<LocationAssetPriorityInfo>
     {
+        // Permission keys shared by this type and its list type.
+        public const string EditPermissionKey = "SetupPriorityAssignmentEdit";
+        public const string ListViewPermissionKey = "SetupPriorityAssignmentListView";
+
         public static readonly PropertyInfo<Int32> LocationAssetPriorityIDProperty = RegisterProperty<Int32>(p => p.LocationAssetPriorityID);
         public Int32 LocationAssetPriorityID
         {
@@ -125,17 +129,28 @@
         }
 
         /// <summary>
-        /// Both permission checks call Security.HasAccessPermission with fixed keys on each read
-        /// and store nothing, and the list type checks the same two keys.
+        /// Both permission checks call Security.HasAccessPermission with the keys above on each
+        /// read and store nothing. The static forms let the list type and other callers check
+        /// the same keys without an instance.
         /// </summary>
+        public static bool CanEditType()
+        {
+            return Security.HasAccessPermission(EditPermissionKey);
+        }
+
+        public static bool CanGetType()
+        {
+            return Security.HasAccessPermission(ListViewPermissionKey);
+        }
+
         public bool CanEditObject
         {
-            get { return Security.HasAccessPermission("SetupPriorityAssignmentEdit"); }
+            get { return CanEditType(); }
         }
 
         public bool CanGetObject
         {
-            get { return Security.HasAccessPermission("SetupPriorityAssignmentListView"); }
+            get { return CanGetType(); }
         }
 
         protected override void AddBusinessRules()
